The converters that turn aggregate metadata into SdoNodeDescription repeat themselves. The rule for placing a name under a description's output path is written out in full in several spots, the two converters that take an SdoDescription each assemble the node and its group name separately, and the name path is computed a second time to serve as the single output. Someone changing one of these rules can easily miss a copy, and a node's name and output would then drift apart. Please state each rule once. The public methods and the nodes they return must stay exactly as they are.

All three converters do the same kind of work: they fill Name, Input, GroupName and Output on an SdoNodeDescription. In the AggregateAnalysisData version, the expression AggregatePath.GetFullPath(..., description.OutputPath.ToString()) appears three times, for the name, for each input and for the output. The IAggregateData version uses it once more for its outputs. Both of these also start from description.DataSpace and derive the group name with AggregatePath.GetGroupName(description.FullFilePath). The AggregateDescription version has a smaller repetition of its own, computing the full path of aggregate.Name once for Name and again in the simple branch of Output.

The real risk is in the name and the single output. The summary on the first converter promises that they are the same full path, yet the code only keeps that promise because two long expressions happen to match. If someone adjusts one of them, the node is published under one path and claims to produce another, and nothing in these lines would complain. Holding the path in a local and using it for both makes the promise true by construction. The same applies to a simple aggregate, whose output is meant to equal its name path.

For the rest I want two private helpers. ResolveUnderOutputPath holds the rule for placing a name under the description's output path, and CreateNode holds the data space and group name that both SdoDescription converters share. Each converter is then left with what is particular to it: where the name, inputs and outputs come from. I could go further and push the AggregateDescription converter through CreateNode too, but it takes its group name directly from aggregate.GroupName and resolves inputs against InputDataPath. Fitting it in would mean passing the data space and group name as extra arguments, which hides a difference that is better left in plain sight. It only needs the local.

A tempting alternative is to read description.OutputPath.ToString() into a local at the top of each converter. In the IAggregateData version that would shift behaviour slightly: today the output path is only touched inside the lambda, so an item with no outputs never reads it. Reading it up front would make a description without an output path fail where it currently succeeds. Calling the helper from within the lambda keeps the read where it is, once per output, so I prefer that. The Select results are still materialised with ToList, so nothing becomes lazy that was not lazy before.

Take an AggregateAnalysisData item named "Sales" with inputs "Stock" and "Orders", and an output path whose text is "/plant/out". Today GetFullPath runs four times, twice with the identical pair "Sales" and "/plant/out". Afterwards it runs three times, and the one result for "Sales" goes into both Name and the one-element Output array. The inputs still pass through NonDefault first and are resolved against "/plant/out" as before. This relies on GetFullPath returning the same text for the same arguments, which is probably so for a path function but worth a quick check.

For an AggregateDescription named "Daily" with IsSimple true, the present lines resolve the name twice and the new ones once, with the same single output. With IsSimple false, the name is resolved once both before and after, and Output is still a list of AbsoluteOutputPaths. The cast in the conditional has to stay, because an array and a list still need a common type there, so the sentence about it in the summary remains correct.

Tests should pin the results, not the helpers. For the first converter, I would assert that Output has exactly one element and that it equals Name. For the second, an item with two outputs should give two paths in order, and an item with none should give an empty Output. For the third, one case per value of IsSimple is enough. Group names deserve an assertion in each, since the third takes its value from a different source than the other two.

@@ -14,6 +14,24 @@
 
     public static class SubMapConverters
     {
+        /// <summary>Resolves a name against the description's output path.</summary>
+        private static string ResolveUnderOutputPath(SdoDescription description, string name)
+        {
+            return AggregatePath.GetFullPath(name, description.OutputPath.ToString());
+        }
+
+        /// <summary>Builds a node in the description's data space, grouped by its file path.</summary>
+        private static SdoNodeDescription CreateNode(SdoDescription description, string name, List<string> input, IReadOnlyCollection<string> output)
+        {
+            return new SdoNodeDescription(description.DataSpace)
+                   {
+                       Name = name,
+                       Input = input,
+                       GroupName = AggregatePath.GetGroupName(description.FullFilePath),
+                       Output = output,
+                   };
+        }
+
         /// <summary>
         /// The name and the single output are the same full path, built from the item name under
         /// the description's output path. Inputs pass through NonDefault and are then resolved
@@ -22,13 +40,12 @@
         /// </summary>
         public static SdoNodeDescription ToNodeDescription(this AggregateAnalysisData item, SdoDescription description)
         {
-            return new SdoNodeDescription(description.DataSpace)
-                   {
-                       Name = AggregatePath.GetFullPath(item.Name, description.OutputPath.ToString()),
-                       Input = item.Input.NonDefault().Select(i => AggregatePath.GetFullPath(i, description.OutputPath.ToString())).ToList(),
-                       GroupName = AggregatePath.GetGroupName(description.FullFilePath),
-                       Output = new[] { AggregatePath.GetFullPath(item.Name, description.OutputPath.ToString()) },
-                   };
+            var fullPath = ResolveUnderOutputPath(description, item.Name);
+            return CreateNode(
+                description,
+                fullPath,
+                item.Input.NonDefault().Select(i => ResolveUnderOutputPath(description, i)).ToList(),
+                new[] { fullPath });
         }
 
         /// <summary>
@@ -37,13 +54,11 @@
         /// </summary>
         public static SdoNodeDescription ToNodeDescription(this IAggregateData item, SdoDescription description)
         {
-            return new SdoNodeDescription(description.DataSpace)
-            {
-                Name = item.GlobalUniqueId.FullPath,
-                Input = item.Dependencies.Select(i => i.FullPath).ToList(),
-                GroupName = AggregatePath.GetGroupName(description.FullFilePath),
-                Output = item.Outputs.Select(i => AggregatePath.GetFullPath(i.Name, description.OutputPath.ToString())).ToList(),
-            };
+            return CreateNode(
+                description,
+                item.GlobalUniqueId.FullPath,
+                item.Dependencies.Select(i => i.FullPath).ToList(),
+                item.Outputs.Select(i => ResolveUnderOutputPath(description, i.Name)).ToList());
         }
 
         /// <summary>
@@ -53,11 +68,12 @@
         /// </summary>
         public static SdoNodeDescription NodeDescriptionFromAggregate(this AggregateDescription aggregate)
         {
+            var fullPath = AggregatePath.GetFullPath(aggregate.Name, aggregate.OutputPath);
             return new SdoNodeDescription(aggregate.DataSpace)
                    {
-                       Name = AggregatePath.GetFullPath(aggregate.Name, aggregate.OutputPath),
+                       Name = fullPath,
                        Input = aggregate.Dependencies.Select(i => AggregatePath.GetFullPath(i, aggregate.InputDataPath)).ToList(),
-                       Output = aggregate.IsSimple ? (IReadOnlyCollection<string>) new[]{AggregatePath.GetFullPath(aggregate.Name, aggregate.OutputPath)} : aggregate.AbsoluteOutputPaths.ToList(),
+                       Output = aggregate.IsSimple ? (IReadOnlyCollection<string>) new[] { fullPath } : aggregate.AbsoluteOutputPaths.ToList(),
                        GroupName = aggregate.GroupName
                    };
         }
